The button section of the DualShock 4 (second model) Android profile is written out twice. There are fourteen bindings for the plain HID order used before Android 9, and another fourteen for the standard-gamepad mapping used from Android 9. Because the two lists sit in separate branches, you cannot see at a glance what a given button index means on each Android version. A fix to one list can also easily miss the other. The 28 cutoff is a bare number.

I'd like each button index described once, with both its meanings side by side. The resulting bindings must stay exactly as they are on every Android version, and in the same order.

Today `Define` sets the vendor and product IDs and asks `getSDKInt()` for the Android API level. It then branches on `getSDKInt() < 28`. The first branch binds `Button(0)` to `Button(13)` in the raw HID order: Square, Cross, Circle, Triangle, the shoulders and triggers, Share, Options, the stick buttons, PS and the touch pad button. The second branch binds the same fourteen indices in the standard-gamepad order. A trailing comment on each line names the Android key code, from `BUTTON_A` to `BUTTON_1`. Both branches then fall through to the same six analog bindings.

The weakness is structural, not a wrong binding. Each control name appears twice, and each index appears twice, roughly eighteen lines apart. To answer "what is button 10 on a pre-Android 9 device compared with a newer one", I have to find `Button(10)` in both branches and compare. To add a control, or to correct one, both branches have to be edited. Nothing ties them together, so they can drift: one branch could gain a fifteenth binding or lose a name, and nobody would notice. The threshold 28 also has no name, so its meaning lives only in the branch comments.

I want the layout split written as one table keyed by button index. Each row gives the index, the name in HID order and the name in the standard-gamepad layout. A small private helper then picks one of the two names and calls `Button(index).Bind(name)`. I compute the layout choice once, as a boolean from `getSDKInt()` compared with a named constant for API level 28, and pass it into the helper on every row.

The code suggests a couple of other routes, and I am not taking them. One is to keep two string arrays, one per layout, and bind in a loop. That still keeps the two meanings of an index in separate places, which is the very thing I want to remove. It also roughly doubles the amount of declaration text. Another is one row per control that carries its HID index and its standard index. That reads well per control, but the standard-gamepad bindings would then be issued in HID order, for example `Button(2)` first for Square. I don't know whether the base profile cares about definition order, since it probably keeps mappings in the order they are declared. So I keep the rows ordered by index, 0 through 13, which matches what both branches do today. The helper takes the layout flag as a parameter rather than reading instance state. That keeps the layout choice out of instance state and avoids a field that would outlive `Define`.

The row values come straight from the two existing branches. Indices 0 to 2 rotate among Square, Cross and Circle. Index 3 is Triangle in both. Indices 4 to 7 are L1, R1, L2 and R2 in both. Index 8 is Share under HID order and Left Stick Button under the standard layout. Index 9 is Options and Right Stick Button. Index 10 is Left Stick Button and Options. Index 11 is Right Stick Button and Share. Indices 12 and 13 are PS and Touch Pad Button in both. The key-code comments move onto the rows. They now describe the standard-layout name in that row, just as they described the standard branch before.

Two examples. On a device that reports SDK_INT 27, the current code takes the first branch and `Button(2)` binds "Circle". Under the new lines, `standardGamepad` is `27 >= 28`, which is false, so the row for index 2 picks its HID-order name, "Circle". On a device reporting 30, the current code takes the `else` branch and `Button(2)` binds "Square". Under the new lines `standardGamepad` is true and the same row yields "Square".

The boundary is exactly 28. The old test `< 28` is false there, so the old code uses the standard layout. The new test `>= 28` is true, so it also uses the standard layout. Inverting the comparison therefore keeps every API level on the same side.

Nothing outside the button section changes. Vendor and product IDs stay, the six analog bindings and their ranges stay, and so does the public constructor. The class name, its attributes and `Define`'s signature are untouched, so profile lookup by attribute is unaffected. The lookup test that expects product 0x09CC to resolve to this profile, with button 13 named "Touch Pad Button", still holds: row 13 carries that name in both layouts. `getSDKInt()` is still called exactly once per `Define`, as before.

A test should pin both layouts in full, not just index 13. For every index from 0 to 13 it should compare the bound name against the expected HID-order name when the SDK level is below 28, and against the standard name at 28 and above, with 27 and 28 as the boundary cases. Because `getSDKInt()` reaches into Android's Java classes, the test probably has to run on a device, or behind a seam that the test harness already provides; that still needs checking.

@@ -10,9 +10,17 @@
     [UnityInputDeviceProfile]
     public class PlayStation4TouchpadAndroidUnityProfile : InputDeviceProfile
     {
+        // Android 9 (API level 28) is the first release that maps this pad as a standard gamepad
+        private const int StandardGamepadMinSdkInt = 28;
+
         private static int getSDKInt()
         {
             return new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
+        }
+
+        private void BindLayoutButton(bool standardGamepad, int index, string hidOrderName, string standardGamepadName)
+        {
+            Button(index).Bind(standardGamepad ? standardGamepadName : hidOrderName);
         }
 
         public override void Define()
@@ -24,43 +32,25 @@
                 0x09CC, // DualShock 4 (second model)
             };
 
-            if (getSDKInt() < 28)
-            {
-                // BUTTONS — before Android 9 there was no layout for this pad, so its buttons come
-                // through in their plain HID order
-                Button(0).Bind("Square");
-                Button(1).Bind("Cross");
-                Button(2).Bind("Circle");
-                Button(3).Bind("Triangle");
-                Button(4).Bind("L1");
-                Button(5).Bind("R1");
-                Button(6).Bind("L2");
-                Button(7).Bind("R2");
-                Button(8).Bind("Share");
-                Button(9).Bind("Options");
-                Button(10).Bind("Left Stick Button");
-                Button(11).Bind("Right Stick Button");
-                Button(12).Bind("PS");
-                Button(13).Bind("Touch Pad Button");
-            }
-            else
-            {
-                // BUTTONS — from Android 9 the pad is mapped as a standard gamepad
-                Button(0).Bind("Cross"); // BUTTON_A
-                Button(1).Bind("Circle"); // BUTTON_B
-                Button(2).Bind("Square"); // BUTTON_X
-                Button(3).Bind("Triangle"); // BUTTON_Y
-                Button(4).Bind("L1"); // BUTTON_L1
-                Button(5).Bind("R1"); // BUTTON_R1
-                Button(6).Bind("L2"); // BUTTON_L2
-                Button(7).Bind("R2"); // BUTTON_R2
-                Button(8).Bind("Left Stick Button"); // BUTTON_THUMBL
-                Button(9).Bind("Right Stick Button"); // BUTTON_THUMBR
-                Button(10).Bind("Options"); // BUTTON_START
-                Button(11).Bind("Share"); // BUTTON_SELECT
-                Button(12).Bind("PS"); // BUTTON_MODE
-                Button(13).Bind("Touch Pad Button"); // BUTTON_1
-            }
+            var standardGamepad = getSDKInt() >= StandardGamepadMinSdkInt;
+
+            // BUTTONS — before Android 9 there was no layout for this pad, so its buttons come
+            // through in their plain HID order; from Android 9 the pad is mapped as a standard
+            // gamepad. Each row gives a button index, its HID order name, then its standard name.
+            BindLayoutButton(standardGamepad, 0, "Square", "Cross"); // BUTTON_A
+            BindLayoutButton(standardGamepad, 1, "Cross", "Circle"); // BUTTON_B
+            BindLayoutButton(standardGamepad, 2, "Circle", "Square"); // BUTTON_X
+            BindLayoutButton(standardGamepad, 3, "Triangle", "Triangle"); // BUTTON_Y
+            BindLayoutButton(standardGamepad, 4, "L1", "L1"); // BUTTON_L1
+            BindLayoutButton(standardGamepad, 5, "R1", "R1"); // BUTTON_R1
+            BindLayoutButton(standardGamepad, 6, "L2", "L2"); // BUTTON_L2
+            BindLayoutButton(standardGamepad, 7, "R2", "R2"); // BUTTON_R2
+            BindLayoutButton(standardGamepad, 8, "Share", "Left Stick Button"); // BUTTON_THUMBL
+            BindLayoutButton(standardGamepad, 9, "Options", "Right Stick Button"); // BUTTON_THUMBR
+            BindLayoutButton(standardGamepad, 10, "Left Stick Button", "Options"); // BUTTON_START
+            BindLayoutButton(standardGamepad, 11, "Right Stick Button", "Share"); // BUTTON_SELECT
+            BindLayoutButton(standardGamepad, 12, "PS", "PS"); // BUTTON_MODE
+            BindLayoutButton(standardGamepad, 13, "Touch Pad Button", "Touch Pad Button"); // BUTTON_1
 
             // ANALOG SOURCES
             Analog(0).Bind("Left Stick X", InputRange.MinusOneToOne);
